Audio and headset choices in the registry are kept per terminal, so a user who signs in at a new terminal gets the hard-coded defaults until everything is set up again. A shared subkey already exists, but per-terminal string, integer and raw reads never consult it. Let the program opt in to having those reads use the shared value when the terminal has none of its own, and only then the caller's default. The terminal's own value must always win. It must also be possible to withdraw a shared value. With the option off, reads behave as today.

The three per-terminal read helpers, Registry_GetString, Registry_GetInt and Registry_Get, all end in the same step: they ask the opened subkey for the key and hand GetValue the caller's def for the case where nothing is stored. The answer is therefore either the terminal's own value or the constant that the caller wrote. There is no layer between the two, although Registry_SetRoot already writes to a fixed __root subkey whose values are shared whatever TerminalAddress holds.

That matters because of what goes through these helpers. The phone controls read the headset model with Registry_GetString("HeadsetDevice", "none") and the codec with Registry_GetInt("LocalCodecIndex", 1). Each new TerminalAddress means a fresh subkey, so a user with one headset model and one preferred codec starts at "none" and 1 on every machine. Someone can store a common value under __root, but these reads do not see it.

I want the lookup to have three steps: the terminal's value, then the shared value, then def. The order is the important part. A choice made at a terminal is more specific than a shared one, so the shared subkey may only fill a gap and never override anything. A stored 0 or an empty string is still a choice and has to count as present. Only a value that is really absent may fall through.

The new behaviour has to be opt-in. Nothing guarantees that names already under __root are unrelated to names used per terminal, and a sudden match would change what an existing caller gets. I add a static bool property, RegistryUseSharedDefaults, written in the same getter, setter and backing field form as ConnectionIdx beside it, and it starts as false. The startup code can switch it on, probably where the other SIP client flags are set. Until something does, the reads return what they return now.

The lookup itself goes into one private helper, Registry_GetValueOrShared, which takes the subkey that the caller has opened. It calls GetValue with the key alone, which gives null for a missing value. The registry cannot hold a null, so null is a safe sign of absence. If a value is there, it is returned at once. Otherwise the helper returns either Registry_GetRoot(key, def) or plain def, depending on the flag.

I considered passing the shared value as the default argument, in the form GetValue(key, Registry_GetRoot(key, def)), which would be one line per method. It reads the shared subkey on every call, even when the terminal has its own value and the result is thrown away. I also considered leaving the three methods alone and letting callers chain the two reads. That pushes the same order of precedence into every control that reads a setting, and the string and integer callers would then have to cast the shared object themselves.

Take Registry_GetInt("LocalCodecIndex", 1) with nothing stored for the terminal and an integer 4 under __root. The present line evaluates GetValue("LocalCodecIndex", 1) on the terminal's subkey and gives 1. With the new lines and the flag off, GetValue gives null, the flag test fails, and def comes back as 1 again. With the flag on, the result is 4. If the terminal itself holds 2, the answer is 2 in every one of these cases, because the helper returns before it looks at the flag.

Value kinds need some thought. The casts to string and int stay in the two typed methods, so they now apply to a shared value as well as to a terminal one. If __root holds the text "4" under LocalCodecIndex, the unboxing cast fails, and the caller gets 1 after the exception is logged, just as happens for a terminal value of the wrong kind. If the terminal's own value has the wrong kind, I do not go on to the shared one. That value is present but broken, and hiding it behind another source would make the log entry confusing. Registry_Get has no cast, so its callers may receive a shared object of any kind and must check it as they already must for a stored one.

The fallback leans on Registry_GetRoot returning the default it is given when the shared value is missing or the read fails. I should confirm that when I make the change, since a throw from there would otherwise land in the calling method's error handling. Either way the caller should end up with def. The terminal's subkey stays open during the shared read and is closed straight after it by the existing Close call.

Once shared values influence what a terminal uses, there must be a way to take one back. Registry_SetRoot can overwrite a shared value, but overwriting is not the same as removing: a replaced value would still stand in front of each caller's own default. So I add Registry_DeleteRoot next to it. It opens the same fixed __root path, deletes with the argument false so that a missing name is harmless, and logs and swallows failures in the way the neighbouring helpers do. Nothing stored per terminal is touched by it.

Two comments would become wrong. The one on Registry_GetString says that GetValue returns def when the value is missing, and the one on Registry_GetInt says that a missing value gives def. Both now depend on the flag, so I reword them and let the description on the new private helper carry the exact order. The remark that even a read leaves the subkey in place is still true, because opening the terminal's subkey does not change.

A test should use a throwaway TerminalAddress and key name, and restore the flag afterwards because it is static. It should pin four things: with the flag off, a shared value is ignored; with it on, a gap is filled from __root for all three read methods; a terminal value wins, including 0 and the empty string; and after Registry_DeleteRoot the caller's default is back. A shared string read through Registry_GetInt should give the default, and deleting a name that does not exist should pass quietly.

@@ -57,6 +57,14 @@
 		public static int ConnectionIdx { get { return m_ConnectionIdx; } set { m_ConnectionIdx = value; } }
 		private static int m_ConnectionIdx = 0;
 
+		/// <summary>
+		/// When true, the per-terminal reads look in the shared __root subkey for a value the
+		/// terminal does not have, before they fall back on the caller's default. Starts as false,
+		/// so that only the terminal's own values count.
+		/// </summary>
+		public static bool RegistryUseSharedDefaults { get { return m_RegistryUseSharedDefaults; } set { m_RegistryUseSharedDefaults = value; } }
+		private static bool m_RegistryUseSharedDefaults = false;
+
         /// <summary>
         /// For index 0 the key is used unchanged; otherwise "_" and the index are appended, so key
         /// "Server" with ConnectionIdx 2 reads "Server_2".
@@ -84,10 +92,28 @@
 
 
         /// <summary>
+        /// Looks up key in the opened per-terminal subkey. A value stored there always wins, even
+        /// one of a kind the caller cannot use. A missing value gives def or, with
+        /// RegistryUseSharedDefaults on, the shared __root value, and def only if that is missing
+        /// too.
+        /// </summary>
+        private static object Registry_GetValueOrShared(RegistryKey reg, string key, object def)
+        {
+            object val = reg.GetValue(key);
+            if (val != null)
+                return val;
+
+            if (m_RegistryUseSharedDefaults)
+                return Registry_GetRoot(key, def);
+
+            return def;
+        }
+
+        /// <summary>
         /// Opens the per-terminal subkey with CreateSubKey, which creates the subkey if it is
-        /// absent, so even a read leaves the subkey in place. GetValue returns def when the value
-        /// is missing. A stored value that is not a string makes the cast throw; the exception is
-        /// logged and def is returned.
+        /// absent, so even a read leaves the subkey in place. Registry_GetValueOrShared decides
+        /// what a missing value gives. A value that is not a string, whether the terminal's own or
+        /// a shared one, makes the cast throw; the exception is logged and def is returned.
         /// </summary>
         public static string Registry_GetString(string key, string def)
         {
@@ -99,7 +125,7 @@
 
                 if (reg != null)
                 {
-                    retval = (string)reg.GetValue(key, def);
+                    retval = (string)Registry_GetValueOrShared(reg, key, def);
 
                     reg.Close();
                 }
@@ -118,8 +144,9 @@
         }
 
         /// <summary>
-        /// Same pattern as Registry_GetString: a missing value gives def. A value of another kind,
-        /// such as a string, fails the unboxing cast to int and also gives def after logging.
+        /// Same pattern as Registry_GetString, including the optional shared value. A value of
+        /// another kind, such as a string, fails the unboxing cast to int and gives def after
+        /// logging.
         /// </summary>
         public static int Registry_GetInt(string key, int def)
         {
@@ -131,7 +158,7 @@
 
                 if (reg != null)
                 {
-                    retval = (int)reg.GetValue(key, def);
+                    retval = (int)Registry_GetValueOrShared(reg, key, def);
 
                     reg.Close();
                 }
@@ -160,7 +187,7 @@
 
                 if (reg != null)
                 {
-                    retval = reg.GetValue(key, def);
+                    retval = Registry_GetValueOrShared(reg, key, def);
 
                     reg.Close();
                 }
@@ -232,6 +259,34 @@
         }
 
         /// <summary>
+        /// Withdraws a shared value from the __root subkey; a missing value is a no-op. Values
+        /// stored per terminal are left alone.
+        /// </summary>
+        public static void Registry_DeleteRoot(string key)
+        {
+            RegistryKey reg = null;
+            try
+            {
+                reg = Registry.CurrentUser.CreateSubKey(@"Software\lanvaria\__root");
+
+                if (reg != null)
+                {
+                    reg.DeleteValue(key, false);
+
+                    reg.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+                if (reg != null)
+                {
+                    reg.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the fixed __root subkey, so values written here are shared whatever TerminalAddress
         /// holds.
         /// </summary>
